The test that restarts the freezer tutorial cannot fail when the restart does nothing. The three planes it counts at the end are already in the air before the restart, so a level that ignores the request, or a script that stops early, still gives the expected number. Make the test show that the planes really come from the restart: they should be gone beforehand and be three again afterwards. A restart while planes are still flying must also keep leaving exactly three, as is checked today. What the freezer tutorial's first-run test plays and checks should stay the same.

The restart test plays the shared Unlock script, reaches the restart mark, waits three seconds, takes a screen and counts the "aircraft plane1!z" entries in the last screen of the output. It expects three. The trouble is what came before: Unlock itself ends with a screen, and the first-run freezer test asserts that this very screen already holds three such planes. So the state the restart test looks for is the state it starts from.

With numbers it is plain. Suppose the restart method is called and does nothing at all. The Unlock screen shows three planes, nobody shoots, three seconds pass, and the last screen probably still shows three, so Assert.Equal(3, 3) passes. Suppose instead that the output ends before the second screen is printed. The last screen is then the one Unlock took, and the count is three again. The only mistakes the check can catch are planes vanishing or being added, for instance six when the old ones are not cleared.

What I need is a starting state that differs from the wanted one in exactly the thing counted. The natural one is an empty sky. The first-run test already has a script stretch for this: it clicks _shootButton, waits, takes a screen and reaches the aim mark, where GameRun.Aim("button state 2", 60) takes over. I probably get a field without planes at the end of that, and I do not have to trust it, because the restart test takes its own screen there and asserts that no aircraft is left. If the aiming ever leaves one flying, the test fails at its precondition and not in a confusing later place.

I considered the smaller step of firing only the one freezer shot and then looking for _shootButton to return, since the first-run test shows it present before the shot and absent after it. That would prove something restarted, but it says nothing about where the planes come from, and the planes are what the test is named for. Comparing hit points before and after has the same weakness, and it also leans on values whose starting level I would have to guess. Shooting the planes down keeps the check on the count itself.

Moving the restart to an empty sky alone would lose something, though. Today the restart happens over three flying planes, so a level that spawns anew without clearing gives six and fails. From an empty sky the same fault gives three and passes. So I restart twice: once after the planes are shot down, and once more over the three that the first restart brought. Each restart has its own wait and screen, using the same three seconds as now.

Under the new script, a restart that does nothing gives no aircraft before, none after the first restart, and Assert.Equal(3, 0) fails. A restart that spawns without clearing gives three after the first and six after the second, and the last assertion fails. A working one gives zero, three and three. Output that stops short is caught as well: if the last screen is missing, the three screens read from the end shift by one, and the place where the first restart should show three planes holds the empty sky instead.

The mark callback now sees two kinds of mark. At the moment it restarts the level whatever the mark is, which would be wrong once the aim mark is in the script. I let it restart only when the mark ends in "restart" and pass everything else to the delegate that GameRun.Aim returns, handing back its result. Matching the end of the text works whether or not the callback receives the leading "# ". I create that delegate once, outside the callback, because its second argument is probably a limit on attempts, and a fresh one per call would lose the count. The level is still looked up through currentLevel inside the callback, so the second restart acts on whatever level is current then.

Both freezer tests now need the same shooting stretch, the same splitting at "== screen" and the same plane count, so I put these in one constant and two small helpers beside Unlock. For the first-run test this is only a move: the pieces join to the same script, the split still drops the text before the first marker, and the expected count is still three. The comment about indices is divided accordingly, with the general half going to the helper and the half about the shot and the skip staying in the test.

One thing remains to be checked when the test runs: that the level is still the current one once the planes are down. I do not press the skip button before restarting, so the tutorial should still be open at that point. The file's opening comment and the class summary should also mention the restart.

@@ -2,7 +2,8 @@
  * Drives the game with scripted input of wait, click and screen lines, then checks the captured
  * text output and the saved data. Lines beginning "# " are marks, and the onMark callback runs
  * when the script reaches one. The freezer tests first prepare a data directory in which the
- * freezer rocket can be unlocked and run the shared Unlock script before playing on.
+ * freezer rocket can be unlocked and run the shared Unlock script before playing on. The restart
+ * test shoots the planes down first, so that the planes it counts can only come from the restart.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 using Xunit;
 
 /// <summary>The first-launch tutorial played to its end, and the freezer tutorial that follows
-/// unlocking the freezer rocket.</summary>
+/// unlocking the freezer rocket, both on its first run and when it is restarted.</summary>
 public class TutorialTests
 {
     [Fact]
@@ -32,6 +33,22 @@
 
     private const string Unlock = "wait 12\nclick _armory\nwait 1\nclick player_freezer_rocket/_button\nwait 1\nclick unlockPopup/_okButton\nwait 2\nclick nextButton\nwait 2\nclick nextButton\nwait 3\nscreen\n";
 
+    // Played right after Unlock: one freezer shot, then the aim mark, where GameRun.Aim takes over
+    // and shoots the planes down.
+    private const string ShootPlanes = "click _shootButton\nwait 3\nscreen\n# aim\n";
+
+    // Text before the first marker is dropped, so index 0 is the first screen of the script, which
+    // for the freezer tests is the one that ends Unlock.
+    private static string[] Screens(string output)
+    {
+        return output.Split("== screen").Skip(1).ToArray();
+    }
+
+    private static int PlaneCount(string screen)
+    {
+        return Regex.Matches(screen, "aircraft plane1!z").Count;
+    }
+
     private static string FreezerDataDir()
     {
         return GameRun.PreparedDataDir(d =>
@@ -49,13 +66,12 @@
     public void FreezerTutorialFollowsUnlockingTheFreezerRocket()
     {
         string dir = FreezerDataDir();
-        GameRun run = GameRun.Play(Unlock + "click _shootButton\nwait 3\nscreen\n# aim\nclick freezerTutorial/_skipButton\nwait 2\nscreen\n", dir, onMark: GameRun.Aim("button state 2", 60));
+        GameRun run = GameRun.Play(Unlock + ShootPlanes + "click freezerTutorial/_skipButton\nwait 2\nscreen\n", dir, onMark: GameRun.Aim("button state 2", 60));
 
-        // Text before the first marker is dropped, so index 0 is the screen that ends Unlock,
-        // index 1 follows the shot, and the last follows the skip.
-        string[] screens = run.Output.Split("== screen").Skip(1).ToArray();
+        // Index 0 ends Unlock, index 1 follows the shot, and the last follows the skip.
+        string[] screens = Screens(run.Output);
         Assert.Contains("[freezerTutorial]", screens[0]);
-        Assert.Equal(3, Regex.Matches(screens[0], "aircraft plane1!z").Count);
+        Assert.Equal(3, PlaneCount(screens[0]));
         Assert.Contains("button state 0/_shootButton", screens[0]);
         Assert.Matches("aircraft plane1!z at \\([^)]*\\) hp 25.0", screens[1]);
         Assert.DoesNotContain("_shootButton", screens[1]);
@@ -71,18 +87,34 @@
     public void FreezerTutorialStartedAgainSpawnsItsThreePlanes()
     {
         // The before callback hands over a type resolver, and the mark callback uses it to reach
-        // the current level by reflection and restart it.
+        // the current level by reflection and restart it. Any other mark is left to the aiming.
         Func<string, Type> type = null;
-        GameRun run = GameRun.Play(Unlock + "# restart\nwait 3\nscreen\n", FreezerDataDir(), before: t => type = t, onMark: (mark, output) =>
+        var aim = GameRun.Aim("button state 2", 60);
+        const string Restart = "# restart\nwait 3\nscreen\n";
+        // The first restart finds the planes shot down, the second finds the new ones flying.
+        GameRun run = GameRun.Play(Unlock + ShootPlanes + "screen\n" + Restart + Restart, FreezerDataDir(), before: t => type = t, onMark: (mark, output) =>
         {
+            if (!mark.EndsWith("restart", StringComparison.Ordinal))
+            {
+                return aim(mark, output);
+            }
+
             object manager = type("Game, Game").GetProperty("TrueLevelManager").GetValue(null);
             object level = manager.GetType().GetProperty("currentLevel").GetValue(manager);
             level.GetType().GetMethod("restart").Invoke(level, null);
             return null;
         });
 
+        string[] screens = Screens(run.Output);
+        string shotDown = screens[screens.Length - 3];
+        string restarted = screens[screens.Length - 2];
+        string restartedAgain = screens[screens.Length - 1];
+        // No plane is left before the first restart, so it cannot pass by doing nothing.
+        Assert.DoesNotContain("aircraft", shotDown);
         // After the restart the three freezer tutorial planes must appear again, as on the first
         // run.
-        Assert.Equal(3, Regex.Matches(GameRun.LastScreen(run.Output), "aircraft plane1!z").Count);
+        Assert.Equal(3, PlaneCount(restarted));
+        // A restart over flying planes must replace them and not add three more.
+        Assert.Equal(3, PlaneCount(restartedAgain));
     }
 }
